A LogCat value often carries a level together with release and display bits, but nothing offers a reliable way to take those parts apart. ErrorCat covers only the failure levels, and the description says the LC* names form the release mask, although LCDMask3 stands for the driver display categories and Client, Gci and Usb are release bits. Anyone who follows that rule picks the wrong bits. It should be possible to get exactly the level, release or display part of any value, with a description that is true. Existing names, numeric values and their text must stay as they are.

LogCat packs three different things into one 64-bit value. The summary at the top says so: level bits pick the writing function, LC* bits form the release mask, and driver categories are added to each line for display. A type that mixes three kinds of information has to say exactly where one ends and the next begins, and here it does not. Beyond the section comments, the only guide is the naming rule in the summary, and that rule is wrong in both directions.

The first direction is LCDMask3. Its name starts with LC, so by the summary it belongs to the release mask. Its value is 0xFFFFFC0000000000UL, which is the top 22 bits, from 42 to 63, and CommonEthernetParam on bit 63 is one of them. Those are the driver categories, which the same summary calls display masks. Someone who gathers the LC* names into a release mask therefore pulls in every driver category.

The second direction is the short aliases. Client is simply LCSCliLog on bit 27, and Gci, GCI and Usb are second names for LCDGci and LCDUsbHash. They look like driver categories but carry release bits, so code that sorts by prefix leaves them on the wrong side. The summary also says nothing of the display flags that start with Offline on bit 9, so a reader cannot tell from it which part they count towards.

The level part has a gap of its own. ErrorCat is Abort, Error, Catch and Throw, which is right for asking whether something failed, but it looks like the mask for levels and is not. Masking a Std value with it gives zero. This matters because values do get combined: the Ethernet driver hands its own LogMask and LogCat.Trace to an Abort call, and the log writer has a case on LogCat.Catch that returns "CATCH". A case like that matches only when the level stands alone.

Take LogCat.Catch | LogCat.CommonEthernetParam, which is 0x8000000000000080. Compared with LogCat.Catch it is not equal, and today the way to isolate the level is to spell out the level bits by hand. With the new LevelPart() the result is 0x80, which is LogCat.Catch, and DisplayPart() gives CommonEthernetParam alone. ReleasePart() gives zero.

A second value shows the alias problem. LogCat.Error | LogCat.Client is 0x8000040. Masking it with LCSDrLog gives zero, because that set holds the seven driver domains and not LCSCliLog, so the client bit is easily lost when someone takes LCSDrLog for all domains. ReleasePart() returns 0x8000000, LevelPart() returns Error, and DisplayPart() returns zero. I put a short remark at Client and at LCSDrLog, since that is where the wrong guess is made.

The obvious home for the masks is the enum itself, next to ErrorCat and LCSMask. I decide against it. A named member in a Flags enum takes part in ToString, so a value with all nine level bits set would start to print as one new name in place of several, and anything that walks the enum's names would meet entries that are not categories. The logger probably writes or reads some of these names, and I do not want this work to depend on checking that. Constants in a static class beside the enum give the same masks with none of those effects.

Changing the aliases or renaming LCDMask3 would make the naming rule true, but it would break code that uses those names, and moving bits could change what a stored release mask means. So the values and names stay, and the description gives way: it now states the bit ranges, says that the ranges and not the prefixes decide, and names the exceptions. I also write LCDMask3 out as its 22 categories. The display part rests on it, and a hexadecimal literal makes the reader count bits to learn which names it holds. The value is identical.

The masks are built from existing names wherever a group already has one. The release mask joins the six LCLog bits with LCSDrLog, LCSCliLog, LCSMask, LCDMask1 and LCDMask2, and the display mask joins the five display flags with LCDMask3. If a group later gains a member and its mask is kept up to date, the part follows. A bit that belongs to no group would be missed, which is a reason to test the masks together.

One edge case needs a decision: a value with two levels, such as Error | Catch. LevelPart() returns both, because picking a winner is a policy for the code that writes the line and not for the split. The doc comment says that more than one level can come back, so a caller who switches on the result knows to expect it. A value with no level gives zero, which follows from the mask and needs no special handling.

A test should pin down the partition first: LevelMask, ReleaseMask and DisplayMask must not overlap in any pair, and together they must equal ulong.MaxValue. It should also check that LCDMask3 still equals 0xFFFFFC0000000000, that Client, Gci and Usb come out of ReleasePart() unchanged, and that the two values worked through above split as described. Existing callers need no change; moving the writer over to LevelPart() is a separate step, and whether it already strips other bits before its switch still has to be checked.

@@ -3,9 +3,13 @@
 namespace Soltano.Logger.Contracts
 {
     /// <summary>
-    /// Log categories, 64 bits. The level bits pick the writing function (Logging.GenerateMsg),
-    /// the LC* bits form the release mask that LogCtrl reads from LogCtrl.xml, and the driver
-    /// categories are display masks that the drivers add to each line.
+    /// Log categories, 64 bits in three parts:
+    /// level, bits 0 to 8: picks the writing function (Logging.GenerateMsg);
+    /// release, bits 14 to 41: the release mask that LogCtrl reads from LogCtrl.xml;
+    /// display, bits 9 to 13 (display flags) and 42 to 63 (driver categories): masks that the
+    /// drivers add to each line.
+    /// The bit decides the part, not the prefix of the name: Client, Gci, GCI and Usb are release
+    /// bits, and LCDMask3 holds display bits. Use LogCatParts to split a combined value.
     /// </summary>
     [Flags]
     public enum LogCat : ulong
@@ -20,11 +24,12 @@
         Error = 1UL << 6,
         Catch = 1UL << 7,
         Throw = 1UL << 8,
+        // Failures only; for all level bits see LogCatParts.LevelMask
         ErrorCat = Abort | Error | Catch | Throw,
         Syncops = SyncInfo,
         Debug = Dbg,
 
-        // Display flags
+        // Display flags; they form the display part together with the driver categories
         Offline = 1UL << 9,
         Sync = 1UL << 10,
         Direct = 1UL << 11,
@@ -48,7 +53,9 @@
         LCDDiag = 1UL << 25,
         LCDSimulator = 1UL << 26,
         LCSCliLog = 1UL << 27,
+        // Second name of a release bit, not a driver category
         Client = LCSCliLog,
+        // Driver domains only, without LCSCliLog
         LCSDrLog = LCDService | LCDEthernet | LCDUsbHash | LCDCan2177 | LCDAds | LCDDiag | LCDSimulator,
 
         // Release: service subcategories
@@ -73,6 +80,7 @@
         LCDAif = 1UL << 40,
         LCDCan2177v = 1UL << 41,
         LCDMask2 = LCDGci | LCDEsdcp | LCDAif | LCDCan2177v,
+        // Second names of release bits, not driver categories
         Gci = LCDGci,
         GCI = LCDGci,
         Usb = LCDUsbHash,
@@ -101,6 +109,51 @@
         Cp2 = 1UL << 61,
         Cp32 = 1UL << 62,
         CommonEthernetParam = 1UL << 63,
-        LCDMask3 = 0xFFFFFC0000000000UL,
+        // All driver categories. These are display bits, not release bits, despite the LC prefix.
+        LCDMask3 = Trace | Driver | DrvInit | DrvScan | DrvConnect | Connect | Param | Method |
+            Io | Tx | Rx | Bus | Enum | Registry | GciRawData | DataSniff |
+            IasParm | IasSg | UdpIp | Cp2 | Cp32 | CommonEthernetParam,
+    }
+
+    /// <summary>
+    /// Splits a combined LogCat value into its level, release and display parts. Every bit belongs
+    /// to exactly one part. The masks stand outside the enum so that they do not show up among
+    /// its names or in the text of a value.
+    /// </summary>
+    public static class LogCatParts
+    {
+        /// <summary>All level bits, failures included.</summary>
+        public const LogCat LevelMask =
+            LogCat.OnSignal | LogCat.Std | LogCat.Neop | LogCat.Dbg | LogCat.SyncInfo | LogCat.ErrorCat;
+
+        /// <summary>All release bits: enable, levels, data, domains and subcategories.</summary>
+        public const LogCat ReleaseMask =
+            LogCat.LCLogOn | LogCat.LCLogStd | LogCat.LCLogNeop |
+            LogCat.LCLogDebug | LogCat.LCLogSync | LogCat.LCLogData |
+            LogCat.LCSDrLog | LogCat.LCSCliLog | LogCat.LCSMask |
+            LogCat.LCDMask1 | LogCat.LCDMask2;
+
+        /// <summary>All display bits: display flags and driver categories.</summary>
+        public const LogCat DisplayMask =
+            LogCat.Offline | LogCat.Sync | LogCat.Direct | LogCat.OnlyToClient | LogCat.Memory |
+            LogCat.LCDMask3;
+
+        /// <summary>The level bits of the value. More than one can be set.</summary>
+        public static LogCat LevelPart(this LogCat cat)
+        {
+            return cat & LevelMask;
+        }
+
+        /// <summary>The release bits of the value.</summary>
+        public static LogCat ReleasePart(this LogCat cat)
+        {
+            return cat & ReleaseMask;
+        }
+
+        /// <summary>The display bits of the value.</summary>
+        public static LogCat DisplayPart(this LogCat cat)
+        {
+            return cat & DisplayMask;
+        }
     }
 }
